The end-of-stage bonus can misbehave on awkward boards. If steps or seconds are left but every remaining star is blocked, a Ufo is still launched with nothing to hit. If the Ufo disappears without reporting that it finished, the bonus waits forever and the finish event never fires. If a glow arrives after its target has left its grid slot, it can clear a slot that now holds another star, and it still awards points. The bonus should always reach the result, and it should score only stars it really removes.

The component works as a small state machine. Start calls MakeBombShot, which marks bomb items, sets off the primer stars and moves to bombShot. OnBombShot waits for the upper-layer animations to empty and for touchLock to pass 2. Then it asks GetGlowShotNumber whether any steps or seconds are left. If there are, it calls MakeGlowShot, which picks random unblocked stars, hands them to a Ufo, puts the Ufo in stage.uplayerAnimations and sets situ to none. In none, Update does nothing. The machine only moves on when a callback such as OnUfoOver fires and sets glowShot. After that, OnGlowShot waits the same way and then goes to showResult, which raises OnFinishEvent and destroys the component.

I see three weak spots in that flow, and each of them breaks the promise that the bonus ends with a result.

The first is in MakeGlowShot. The shot count is capped at starsLeft.Count after FindStarNoBlock, so that each shot gets its own star. When every remaining star is blocked, the cap brings the count down to 0. The loop then adds nothing to starTargets, and a Ufo is still loaded, placed at z -250, given an empty target list and registered as an upper-layer animation. OnBombShot only checked that GetGlowShotNumber was above 0. It never checked whether there was anything to shoot at. Take 5 steps left and a board whose remaining stars are all blocked: today that gives glowShotNumber 5, capped to 0, and a Ufo flight with no targets. At best that is a pointless animation before the result. At worst, if the Ufo does not handle an empty list well, it never raises OnOverEvent. With the new lines, the capped count of 0 sets situ to showResult and returns before any Ufo is loaded. On the next frame Update raises OnFinishEvent and the component goes away, just as it does when there are no steps left at all.

I could instead check for unblocked stars in OnBombShot before calling MakeGlowShot. That would mean calling GetStarsList and FindStarNoBlock twice and keeping two places in step. MakeGlowShot already has the filtered list and the capped count, so the decision belongs there. The comment in OnBombShot changes to say that the result also shows at once when no unblocked star is left.

The second weak spot is the none state itself. While the Ufo flies, Update does nothing at all. If the Ufo's GameObject is destroyed before it raises OnOverEvent, perhaps by a scene cleanup or an error inside the Ufo, nothing ever sets situ again. The wait in OnBombShot and OnGlowShot is not involved here, because situ is none and neither of them runs. The stage stays flagged as in the last shot, and OnFinishEvent never fires. A plain timeout is one option, but any limit I picked would be a guess about how long the Ufo flies, and it could cut a slow flight short. Unity can tell me directly whether the object still exists. The managed reference in ufo stays non-null after destruction, but the object tests false. So I add a flag that is set when the Ufo is launched. Update's none case then checks, while that flag is set, whether ufo has gone. If it has, it runs the same cleanup as OnUfoOver.

Reusing OnUfoOver for that recovery keeps one path for leaving the Ufo phase. That path unsubscribes, removes the Ufo from uplayerAnimations, sets animating and touchLock and moves to glowShot. Unsubscribing from the event on a destroyed component is harmless, because the event field lives on the managed object. Removing it from uplayerAnimations matters even more: if a dead entry stayed in that list, OnGlowShot would hold touchLock at 0 forever and trade one hang for another. OnUfoOver now returns at once when the flag is not set and clears the flag when it runs. That also protects against the event arriving twice, or arriving after the recovery has already run. Without the early return, a second call would reset touchLock and situ a second time.

The doc comment on the Situ enum says that in none Update does nothing and waits for a callback. That is no longer quite true, so it now says that Update only checks that the Ufo still exists. The comment in MakeGlowShot about parking Update gets the same correction, and the header comment at the top of the file mentions both the skip and the recovery.

The third weak spot is OnGlowMoveOver. When a glow lands, the code nulls stage.stars at the target's row and col, calls ForceRemoveByGlow, adds 300 and raises needFillVacancies. The only check is that glow.targetStar still exists as a Unity object. The targets are chosen before the Ufo flies, and the board is not frozen during that time. A target may already have been taken out of the grid while its GameObject is still alive. That can happen if removal clears the slot before the object is destroyed, which is probably how StarsRemoving works. In that case the slot at its row and col is either null or holds a star that has fallen in since. The present lines would then set that slot to null and orphan an unrelated star that is still in the scene. They would also call ForceRemoveByGlow on a star that is already leaving and award 300 for it.

So the glow now removes and scores its target only when the target is still on the board where it claims to be. That means its row lies within m_height, its col lies within m_width, and stage.stars at that slot is the same star. The bounds follow the same r < m_height and c < m_width loops that MakeBombShot uses to walk the grid, so the check cannot index past the grid even if a stale star reports odd coordinates. When the check fails, the glow is simply spent. The glows bookkeeping after it runs unchanged, so the last glow to arrive still restarts the glowShot wait.

Here is an example. Say a target was picked at row 3, col 2, was then removed by a cascade, and a new star B now sits in that slot while the old star's GameObject is still fading out. Today the glow sets stars[3][2] to null, so B drops out of the grid while it stays on screen, and the player gains 300. With the new check, stars[3][2] is B and not the target, so nothing is cleared and nothing is scored. In the normal case the target is still in its own slot, and the outcome is the same as today: the slot is cleared, the star is force-removed, 300 is added and vacancies are flagged for filling.

None of this changes what callers see on the normal path. The component is still added with AddComponent and exposed through Stage's makeLastShot field, and the public members keep their names and signatures: stage, v3Src, EventHandle, OnFinishEvent and MakeBombShot. OnFinishEvent still fires exactly once, from showResult, and the component still destroys only itself. What a caller will notice is that OnFinishEvent now fires in the blocked-board and lost-Ufo cases where it used to fire late or never. The score will also no longer include 300 for a glow whose target had already left its slot.

There are some edge cases I have checked. A step count or a seconds-derived count that is above 0 but capped to 0 by blocked stars now leads straight to the result. Seconds of 1 or 2 still give 0 shots through the division by 3, so they still reach the result from OnBombShot without entering MakeGlowShot. The flag stays false until the Ufo is fully set up and subscribed, so the none state between showResult and Destroy never tries a recovery. The recovery needs a non-null managed reference to ufo, and that is only ever set just before the flag.

A test should pin down four cases. A board with steps left and every remaining star blocked should reach OnFinishEvent without loading a Ufo. A Ufo destroyed mid-flight without raising OnOverEvent should still lead to glowShot, leave uplayerAnimations empty and end in OnFinishEvent. A glow whose target's slot is now null, or holds a different star, should leave the grid untouched and not change the score. And a double OnOverEvent should not reset the glowShot wait a second time.

@@ -2,7 +2,10 @@
  * Runs the end-of-stage bonus as a state machine driven from Update. Start flags the stage, and
  * MakeBombShot marks every bomb item and sets off each star named star_Primer. Once animations and
  * removals settle, the steps left, or else the seconds left, become Ufo glow shots at random
- * unblocked stars. When those settle too, OnFinishEvent fires and the component removes itself.
+ * unblocked stars. If no unblocked star is left to hit, no Ufo is launched and the result shows at
+ * once. If the Ufo vanishes without reporting that it is over, the glow phase still goes on. A glow
+ * removes and scores its target only while that star still holds its own grid slot. When those
+ * settle too, OnFinishEvent fires and the component removes itself.
  * Each phase waits by holding touchLock at 0 while stage.uplayerAnimations is not empty, and moves
  * on only after touchLock passes 2.
  */
@@ -17,12 +20,16 @@
     private List<Star> starTargets;
     private List<GlowBase> glows;
     private Ufo ufo;
+    // True from the Ufo launch until its end has been handled, either by OnOverEvent or because
+    // the Ufo was destroyed without raising it.
+    private bool waitingUfo;
 
     public delegate void EventHandle();
     public event EventHandle OnFinishEvent;
 
     /// <summary>
-    /// In none, Update does nothing and waits for a callback such as OnUfoOver.
+    /// In none, Update waits for a callback such as OnUfoOver; while a Ufo is out it only checks
+    /// that the Ufo still exists, so a Ufo destroyed early cannot stall the last shot.
     /// </summary>
     private enum Situ
     {
@@ -43,6 +50,9 @@
     {
         switch (situ)
         {
+            case Situ.none:
+                CheckUfoLost();
+                break;
             case Situ.bombShot:
                 OnBombShot();
                 break;
@@ -109,6 +119,14 @@
             glowShotNumber = starsLeft.Count;
         }
 
+        // Steps or seconds may be left while every remaining star is blocked. A Ufo would then fly
+        // with no targets, so skip it and show the result.
+        if (glowShotNumber <= 0)
+        {
+            situ = Situ.showResult;
+            return;
+        }
+
         for (int i = 0; i < glowShotNumber; i++)
         {
             int index = UnityEngine.Random.Range(0, starsLeft.Count);
@@ -123,14 +141,20 @@
         ufo = go.GetComponent<Ufo>();
         ufo.stage = stage;
         ufo.starTargets = starTargets;
-        // Putting the Ufo in uplayerAnimations and setting situ to none parks Update until
-        // OnUfoOver moves on to glowShot.
+        // Putting the Ufo in uplayerAnimations and setting situ to none parks Update, apart from
+        // the check that the Ufo still exists, until OnUfoOver moves on to glowShot.
         stage.uplayerAnimations.Add(ufo);
         ufo.OnOverEvent += OnUfoOver;
+        waitingUfo = true;
         situ = Situ.none;
     }
     private void OnUfoOver()
     {
+        // The end of the Ufo is handled once, whether it comes from OnOverEvent or from
+        // CheckUfoLost; a late or repeated event must not restart the glowShot wait.
+        if (!waitingUfo) return;
+        waitingUfo = false;
+
         ufo.OnOverEvent -= OnUfoOver;
         stage.uplayerAnimations.Remove(ufo);
         stage.animating = true;
@@ -138,17 +162,36 @@
         situ = Situ.glowShot;
     }
 
+    /// <summary>
+    /// The Ufo may be destroyed without raising OnOverEvent. Its managed reference stays set but
+    /// the object tests false, and without this check Update would stay in none forever with the
+    /// dead Ufo left in uplayerAnimations.
+    /// </summary>
+    private void CheckUfoLost()
+    {
+        if (!waitingUfo) return;
+        if (ufo) return;
+        OnUfoOver();
+    }
+
     void OnGlowMoveOver(GlowBase glow)
     {
         glows.Remove(glow);
         if (glow.targetStar)
         {
-            // The grid slot is cleared before ForceRemoveByGlow, needFillVacancies is raised, and
-            // each hit scores 300.
-            stage.stars[glow.targetStar.row][glow.targetStar.col] = null;
-            glow.targetStar.ForceRemoveByGlow();
-            stage.AddScore(300);
-            stage.needFillVacancies = true;
+            Star target = glow.targetStar;
+            // The target was chosen before the Ufo flew, so it may have left the grid since while
+            // its GameObject still lives. Clearing its old slot then would drop whatever star sits
+            // there now, so only a star still in its own slot is removed and scored.
+            if (IsStillOnBoard(target))
+            {
+                // The grid slot is cleared before ForceRemoveByGlow, needFillVacancies is raised,
+                // and each hit scores 300.
+                stage.stars[target.row][target.col] = null;
+                target.ForceRemoveByGlow();
+                stage.AddScore(300);
+                stage.needFillVacancies = true;
+            }
         }
 
         // Only the last glow to arrive restarts the glowShot wait.
@@ -161,6 +204,16 @@
     }
 
 
+    /// <summary>
+    /// True when the star's row and col lie inside the grid and its slot still holds this star.
+    /// </summary>
+    private bool IsStillOnBoard(Star star)
+    {
+        if (star.row < 0 || star.row >= stage.m_height) return false;
+        if (star.col < 0 || star.col >= stage.m_width) return false;
+        return stage.stars[star.row][star.col] == star;
+    }
+
     private void OnBombShot()
     {
         stage.BannerTimerPause();
@@ -175,7 +228,7 @@
         if (stage.touchLock > 2)
         {
             // Once the bombs settle, any steps or seconds left become glow shots; with none left,
-            // the result shows at once.
+            // or with no unblocked star to hit, the result shows at once.
             if (GetGlowShotNumber() > 0)
             {
                 MakeGlowShot();
